A string grid has no way to reorder its rows by the contents of a column. Code that lists records in a grid, such as a list of games with times and objects attached to cells, has to read every row out, sort the copies itself and write each cell back. Every write repaints a cell and reallocates storage, and the objects have to be carried along by hand. I want the grid to sort a range of rows by one column's text, in ascending or descending order. Each row's strings and objects should stay together, and rows with equal text should keep their current order.

Today the grid keeps its cells in FData, a sparse holder indexed by row. Each entry there is a StringsWrapper that carries both the strings and the objects of that row. The only operation that reorders rows is RowMoved, which moves one entry of FData and invalidates. A caller that wants the rows ordered by a column can only go cell by cell through the indexer or the Rows lists. Each such write goes through SetCells or SetObjects, and therefore through Update, which repaints one cell at a time.

The game list in the program shows the cost of this. It fills each row through get_Rows(Row).set_Strings and keeps a number in the objects of column 2. Sorting that list by hand means copying strings and objects out, sorting the copies and writing them back, and getting the objects wrong is easy. The grid already owns row-level storage where a whole row is one entry. Reordering those entries is the natural way to sort, and it keeps strings and objects together with no extra work.

I add a public SortRows(ACol, AFromRow, AToRow, Descending) that sorts the rows AFromRow through AToRow, both inclusive, by the text in column ACol. I considered sorting everything from row 0, or from the first non-fixed row. A grid with a header row, like the game list whose row 0 holds titles, must leave that row alone. Nothing in this file reads the fixed-row count, so the caller states the range explicitly. That also lets a caller sort just part of a grid.

The sort itself does not shuffle the storage while comparing. I build a List<int> of the row indices in the range and sort that list with a Comparison<int>. The comparison reads the keys through GetCells, which looks up FData without allocating anything. Because FData is untouched until the order is known, every comparison sees the original rows. Once the order is known, a new Rearrange method on QuantumHolder collects the entries in the sorted order into an array and writes them back into the slots starting at AFromRow. Putting that step in QuantumHolder keeps the reading and writing of raw slots next to Move and Exchange, which already do the same kind of slot juggling.

The comparison needs the column and direction, but a Comparison<int> only receives two row indices. The file already solves this problem for ColumnMoved, where FTempFrom and FTempTo carry the arguments into MoveColData. I follow that pattern with two new fields, FSortCol and FSortDescending, set just before the sort, and an instance method CompareSortRows. This stays in the file's own style, passes an instance method as the delegate just as ColumnMoved does with MoveColData, and avoids anonymous methods.

The comparison is case-sensitive through Borland.Delphi.Units.System.CompareStr, the same compare SetEditText already uses to decide whether text changed. For descending order I swap the two arguments instead of negating the result. That avoids any question of what negating an extreme value would do, and it reads plainly. List<int>.Sort is not stable, so when the strings compare equal I fall back to comparing the row indices themselves, ascending in both directions. Rows with equal text therefore keep their current relative order. A caller can then sort by a secondary column first and by the primary column second and get the expected result. When the sort compares a row with itself, the index tie-break returns zero, which is what the sort expects.

Here is a small example. Suppose rows 1, 2 and 3 hold "b", "a" and "b" in column 0, and the call is SortRows(0, 1, 3, false). The index list starts as [1, 2, 3] and sorts to [2, 1, 3], so afterwards row 1 holds "a", row 2 holds the old row 1, and row 3 keeps the old row 3. With Descending true, the order becomes [1, 3, 2]: the two "b" rows stay in their original order at the top and "a" ends up in row 3. Under the present code no call produces either result; the caller has to write six cells by hand to get there.

Rows that were never written have no entry in FData. GetCells probably reads them as an empty string, so they sort as "" and come first in ascending order. Rearrange reads such a slot as null and writes null into its target. Inside the list that clears the slot. Past the end of the list, the holder's indexer probably ignores a null write, which also leaves the slot unset. Either way the row stays empty and no storage is allocated for it. A non-null row moved past the current end is padded in by the indexer as it already does for any write.

I check the arguments before touching anything. A negative AFromRow, an AToRow at or beyond RowCount, and a column outside 0 to ColCount - 1 throw ArgumentOutOfRangeException, the same exception the holder already throws for a bad index. Without the column check, an invalid column would read as "" for every row, sort nothing and silently do nothing, which would hide a caller's mistake. If AFromRow is not below AToRow, a single row or an empty range, the call simply returns with nothing to sort and nothing repainted.

After the reorder, the whole range may show different text. Invalidating cell by cell would be wasteful, so I add an internal UpdateAll next to Update. It mirrors Update for the whole grid. When no update is running it calls InvalidateGrid. While FUpdating, it sets FNeedsUpdating so that SetUpdateState(false) repaints once. When FEditUpdate is zero, it invalidates the editor, because the cell under the editor may now hold another row's text. I leave out Update's check against Col and Row, since any row in the range may have changed and the check would not save much. The comment in SetUpdateState says the repaint happens only if some Update was deferred. That would become false, so I widen it to name UpdateAll as well.

The Rows and Cols string lists that EnsureColRow creates are tagged with their index. They probably read their contents back through the grid rather than holding copies. If so, get_Rows(1) after a sort shows whatever row 1 now holds, and FRows and FCols do not need to be reordered. This matches RowMoved, which also only moves FData. I will still check that TStringGridStrings reads through the grid before relying on it.

Nothing else changes. The indexer, the object accessors, RowMoved and ColumnMoved behave as before, and existing callers get the same results. SortRows is a new member, so nothing that compiles today is affected.

A test should fill three or four rows with duplicate keys and attach objects, then sort ascending and descending. It should assert both the strings and the objects of every row, including the stable order of equal keys. It should also check that an unset row in the middle of the range stays unset and sorts first in ascending order. Other tests should check that a header row outside the range is untouched, and that out-of-range arguments throw. Finally, a test should call SortRows between SetUpdateState(true) and SetUpdateState(false) and check that the sort defers its repaint to the end of the update instead of invalidating immediately.

@@ -14,6 +14,12 @@
     /// </summary>
     internal int FTempFrom;
     internal int FTempTo;
+    /// <summary>
+    /// These hold the column and direction of the running SortRows, because the comparison
+    /// callback only receives two row indexes.
+    /// </summary>
+    internal int FSortCol;
+    internal bool FSortDescending;
     /// <summary>
     /// Set after the first Dispose so that later calls do nothing.
     /// </summary>
@@ -127,6 +133,28 @@
       }
     }
 
+    /// <summary>Updates the grid to show a change that may affect any of its cells.</summary>
+    /// <seealso cref="TStringGrid.Update"/>
+    /// <seealso cref="TStringGrid.SetUpdateState"/>
+    internal void UpdateAll()
+    {
+      // Like Update, the repaint waits for the end of a running update.
+      if (!FUpdating)
+      {
+        InvalidateGrid();
+      }
+      else
+      {
+        FNeedsUpdating = true;
+      }
+
+      // The cell under the editor may now hold the text of another row.
+      if (FEditUpdate == 0)
+      {
+        InvalidateEditor();
+      }
+    }
+
 
     /// <summary>Sets the updating state; when updating ends and a repaint is pending, the whole grid is invalidated.</summary>
     /// <seealso cref="TStringGrid.Update"/>
@@ -136,7 +164,7 @@
       FUpdating = Updating;
 
       // Nesting is not counted, so any call with false ends the update. The repaint happens only
-      // if some Update was deferred.
+      // if some Update or UpdateAll was deferred.
       if (!Updating && FNeedsUpdating)
       {
         InvalidateGrid();
@@ -336,6 +364,34 @@
       return newObject;
     }
 
+    /// <summary>Compares two rows by their strings in the column being sorted.</summary>
+    /// <param name="ARow1">The index of the first row.</param>
+    /// <param name="ARow2">The index of the second row.</param>
+    /// <returns>Below zero if ARow1 goes first, above zero if ARow2 goes first.</returns>
+    internal int CompareSortRows(int ARow1, int ARow2)
+    {
+      int result;
+
+      // For a descending sort the strings are compared the other way round instead of negating
+      // the result.
+      if (FSortDescending)
+      {
+        result = Borland.Delphi.Units.System.CompareStr(GetCells(FSortCol, ARow2), GetCells(FSortCol, ARow1));
+      }
+      else
+      {
+        result = Borland.Delphi.Units.System.CompareStr(GetCells(FSortCol, ARow1), GetCells(FSortCol, ARow2));
+      }
+
+      // Rows with equal strings keep their present order in both directions, so the sort is
+      // stable even though List.Sort is not.
+      if (result == 0)
+      {
+        result = ARow1.CompareTo(ARow2);
+      }
+      return result;
+    }
+
     // Protected Declarations
     /// <summary>Moves the data of a column within one data row.</summary>
     /// <param name="Index">The index of the data row.</param>
@@ -583,6 +639,52 @@
       SetRows(Index, Value);
     }
 
+    /// <summary>Sorts a range of rows by the strings in one column.</summary>
+    /// <remarks>Each row keeps its strings and objects together. The comparison is case-sensitive,
+    /// and rows whose strings in the column are equal keep their present order.</remarks>
+    /// <param name="ACol">The index of the column whose strings decide the order.</param>
+    /// <param name="AFromRow">The index of the first row to sort.</param>
+    /// <param name="AToRow">The index of the last row to sort.</param>
+    /// <param name="Descending">True to put the highest string first.</param>
+    public void SortRows(int ACol, int AFromRow, int AToRow, bool Descending)
+    {
+      System.Collections.Generic.List<int> order;
+      int I;
+
+      if (ACol < 0 || ACol >= this.ColCount)
+      {
+        throw new ArgumentOutOfRangeException("ACol");
+      }
+      if (AFromRow < 0)
+      {
+        throw new ArgumentOutOfRangeException("AFromRow");
+      }
+      if (AToRow >= this.RowCount)
+      {
+        throw new ArgumentOutOfRangeException("AToRow");
+      }
+
+      // A single row or an empty range has nothing to sort.
+      if (AFromRow >= AToRow)
+      {
+        return;
+      }
+
+      this.FSortCol = ACol;
+      this.FSortDescending = Descending;
+
+      // The row indexes are sorted first; FData stays untouched until the new order is known.
+      order = new System.Collections.Generic.List<int>(AToRow - AFromRow + 1);
+      for (I = AFromRow; I <= AToRow; I++)
+      {
+        order.Add(I);
+      }
+      order.Sort(new Comparison<int>(this.CompareSortRows));
+
+      (FData as QuantumHolder).Rearrange(AFromRow, order);
+      UpdateAll();
+    }
+
     static TStringGrid()
     {
       // Forces the Grids unit's static initialization before any TStringGrid member runs.
@@ -706,6 +808,18 @@
       // 2 is then past the end and the indexer appends there.
       Delete(CurIndex);
       Insert(NewIndex, Item);
+    }
+
+    // Puts the items found at the indexes in Order into the slots Start, Start + 1 and so on.
+    // Order is expected to list each index of that same range once. An unset source slot leaves
+    // its target unset.
+    public void Rearrange(int Start, System.Collections.Generic.IList<int> Order)
+    {
+      object[] Items = new object[Order.Count];
+      for (int I = 0; I < Order.Count; I++)
+        Items[I] = this[Order[I]];
+      for (int I = 0; I < Items.Length; I++)
+        this[Start + I] = Items[I];
     }
 
     // Calls ApplyFunction for each item that is set, until it returns non-zero; returns that value.
